The zombie helper shared by the map tests can only ever give a test one zombie: asking for another clears the one before it. No test can therefore check how a survivor copes with a pair. Let a test ask for an additional zombie that joins those already on the map, with existing calls behaving as today, and cover the squad killing two walkers before the survivor wanders again.

Zombie runs WaveEndCleanup on every call, before it requests an instance from the pool. That is what makes its result the only zombie on the map, and it is also why it cannot be used twice in one scene. If a test asks for a walker 2 units away and then another 2.5 units away, the second call clears the first walker and the test goes on with one zombie while holding two variables. The pool may even hand the same instance back, so both variables could point at one object.

The cleanup is right for the callers that exist. CombatTests, LevelingTests, TutorialHintTests and others call with two or three arguments and rely on a lone zombie. So I make the cleanup a choice and keep it as the default: a trailing optional parameter, alone, which is true unless a test says otherwise. A call such as Zombie(type, position, 3) still compiles and still clears the map first. With alone: false the cleanup is skipped and the rest of the helper runs unchanged, so the new zombie joins whatever is there. A separate helper for the second zombie would repeat the pool request and the position and level setup for the sake of one skipped statement.

One consequence needs care: skipping the cleanup also skips stopping the spawners. A test that wants exactly two zombies should therefore make its first call in the default way and only the second with alone: false. The comment above the helper has to change too, since it promises the only zombie on the map without condition; it should tie that promise to the default.

The new case uses the helper this way, with two walkers of level 8 on the road. It first pins that the two results are different objects, which guards against the second call recycling the first. Then it waits up to 2 seconds for the survivor to target either one. I do not fix which, because the choice between two close zombies is not what this case is about, and another squad member may well shoot one of them.

The deaths need a little more thought. The walkers probably die at different moments, and a dead one may go back to the pool and be reset while the other still stands. Reading both IsCompletelyDamaged flags at the end could then miss a death that did happen. So the wait remembers each death as it sees it, and ends when both have been seen or 20 seconds have passed. If only the first dies, the second assertion fails, which separates the failures clearly. After that, 1.5 seconds with nothing left to fight should bring the survivor back to a WanderPoint, and the engine should have recorded no errors.

@@ -27,13 +27,17 @@
             return SurvivorManager.Instance.AliveSurvivorsInTeam;
         }
 
-        // The only zombie on the map: the wave's others are cleared and its spawners stopped, as at
-        // the wave's end; then one of the type at the position, from the scene's pool.
-        internal static StupidEnemy Zombie(ZombieType type, Vector3 position, int level = 1)
+        // A zombie of the type at the position, from the scene's pool. By default the only one on
+        // the map: the wave's others are cleared and its spawners stopped, as at the wave's end.
+        // With alone false nothing is cleared or stopped, and it joins the zombies already there.
+        internal static StupidEnemy Zombie(ZombieType type, Vector3 position, int level = 1, bool alone = true)
         {
-            // The same cleanup as at a wave's end, so the zombie returned is the only one on the
-            // map.
-            new WaveEndCleanup().CleanupEnemiesAndItems();
+            if (alone)
+            {
+                // The same cleanup as at a wave's end, so the zombie returned is the only one on
+                // the map.
+                new WaveEndCleanup().CleanupEnemiesAndItems();
+            }
             // Always the first leveled prefab; the level is set on the instance afterwards.
             var zombie = GameObjectSingleton<DDPoolFactory>.Instance.Pool.RequestInstance(type.LeveledPrefabs[0].transform).GetComponent<StupidEnemy>();
             zombie.transform.position = position;
@@ -64,6 +68,38 @@
 
             // After 1.5 seconds with no zombie left, the target is expected to be a wander point
             // again.
+            EngineLoop.Run(1.5f);
+            Assert.IsType<WanderPoint>(survivor.CurrentTarget);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void TwoZombiesInRangeAreBothShotDeadBeforeTheSurvivorWandersAgain()
+        {
+            var survivor = OnTheMap()[0];
+            var road = (Find<MapGenerationCoordinator>().SurvivorSpawnPoint.position - survivor.Position).normalized;
+            // The first call clears the map and stops the spawners; the second adds to it.
+            var first = Zombie(Scenes.Zombie("walker"), survivor.Position + road * 2f, 8);
+            var second = Zombie(Scenes.Zombie("walker"), survivor.Position + road * 2.5f, 8, alone: false);
+            Assert.NotSame(first, second);
+
+            // Either of the two may be taken first.
+            var pair = new ICharacterTarget[] { first, second };
+            EngineLoop.RunUntil(() => pair.Contains(survivor.CurrentTarget), 2f);
+            Assert.Contains(survivor.CurrentTarget, pair);
+
+            // Each death is remembered, as a dead zombie may be reset before the other one dies.
+            var firstDied = false;
+            var secondDied = false;
+            EngineLoop.RunUntil(() =>
+            {
+                firstDied |= first.IsCompletelyDamaged;
+                secondDied |= second.IsCompletelyDamaged;
+                return firstDied && secondDied;
+            }, 20f);
+            Assert.True(firstDied);
+            Assert.True(secondDied);
+
             EngineLoop.Run(1.5f);
             Assert.IsType<WanderPoint>(survivor.CurrentTarget);
             Assert.Empty(EngineLoop.Errors);
